In the error report dialog, a user can tick the box that allows contact, leave the e-mail field blank or mistype it, and press Report. The dialog accepts this, hands the unusable text to the caller and saves it as the user's address, so nobody can follow up and the user never learns why.

Report should go through only when contact is off or the field holds one usable address. Otherwise the dialog should stay open and show the user what to correct. Stray spaces around the address should be dropped. Cancelling and reporting without contact must work as they do now.

The dialog asks two things at once: whether to send the report, and whether the user may be contacted about it. The second answer is only worth something if an address comes with it. Today nothing checks that one does. The click handler behind Report calls Close() without looking at anything, so a ticked contact box with an empty field is as good as a ticked box with a real address.

After the dialog closes, Display sets report from the DialogResult and then reads email as the text of emailTextBox when allowContactCheckBox is ticked, or null when it is not. The text goes out exactly as typed. When report is true, the same value is assigned to User.UserSettings.Email, so the mistake outlives this one report. Three programs call Display and receive the address through the out parameter, so the dialog is the one place where a bad value can be stopped for all of them.

Take a user who ticks the box, types nothing and presses Report. Under the present lines report is true and email is the empty string, which is neither an address nor the null that stands for no contact, and the empty string is stored. Under the new lines the click handler asks for the problem with an empty address, gets a message, and leaves the dialog open. Nothing is returned or stored until the user either fills in the field, unticks the box or cancels.

Take a second user who types "joe@" and presses Enter too early. Today "joe@" is handed to the caller and saved. With the change, MailAddress refuses that text with a FormatException, the helper turns this into its second message, and the user sees the field selected with an error icon next to it. If the user then unticks contact and presses Report again, the check is skipped and email is null, just as it is now for an unticked box.

The check belongs in the Report handler and not in Display after ShowDialog returns. By then the window is closed, and Display could only drop the address silently or build the dialog a second time. Dropping it silently would repeat the present fault in another form: the user said yes to contact and would not learn that it cannot happen. While the dialog is still up, the person who knows the right address is still there to type it.

Keeping the dialog open takes one deliberate step. As the existing comment in the handler says, the button's DialogResult of OK is what ShowDialog reports back. Windows Forms copies that result to the form before it raises Click, so merely skipping Close() would not help: the modal loop would still see OK and end. The handler therefore sets the form's DialogResult to None before it returns. That is the supported way to veto a dialog button, and it leaves the button's own result alone for the next attempt.

I considered disabling the Report button until the address is usable. It would avoid the None assignment, but a greyed button gives no reason, and a user who ticks contact first would see Report go dead without explanation. The Validating event on the text box is another candidate. It fires on focus changes, though, and so can get in the way of moving to Cancel or to the contact box, which are exactly the two ways out that I want to keep free.

For the check itself I use MailAddress from System.Net.Mail and not a regular expression of my own. Hand-made patterns for addresses tend to reject legitimate ones, and turning away a real address would be worse than today's behaviour. The parser has one generosity that does not suit this field: it accepts a display name with the address in angle brackets. The helper therefore also requires the parsed Address to equal the typed text. That comparison ignores case, so any normalising of the host's letters cannot cause a refusal.

The constructor throws an ArgumentException for an empty string, not a FormatException, so the empty case has to be handled before parsing. That suits the user as well, because a blank field deserves different words from a mistyped one. Both messages mention unticking the box, since someone who does not want to give an address should not feel stuck. Only FormatException is caught, as it is the one failure that means the text is not an address.

Surrounding spaces are trimmed, not treated as an error, because they usually come from pasting. Trimming has to happen in the same way for the check and for the value handed back; otherwise a text could pass the check and still be returned with its spaces. A small private property, ContactAddress, provides the trimmed text to both the click handler and Display. A field holding only spaces becomes empty and gets the blank-field message.

To show the problem I use an ErrorProvider attached to emailTextBox. It draws its icon beside the control, so the layout needs no new room below the field: the box starts at 130 and is 275 wide, and the icon follows its right edge with a padding of 4. The wording appears as a tooltip on the icon, which is less prominent than a label. Moving focus to the field and selecting its text makes up for much of that. A message box would be louder, but it would put a further modal window on top of one that already announces a failure.

The error must not linger once the user reacts to it. Typing in the field clears it through a TextChanged handler, and changing the contact box clears it in the existing CheckedChanged handler, which goes on setting Enabled as before. Neither handler runs the check again, so a half-typed address is not flagged on every keystroke. The provider is created in InitializeComponent before its event handler is attached, so an address filled in before the dialog appears finds it ready. It sits in the components container, which the form's disposal code probably already releases.

Cancel keeps its meaning. It does not pass through the Report handler, so leaving the dialog with a half-typed address works, and report is false. In that case email still carries the field's text if contact is ticked, now without surrounding spaces. Callers probably ignore it when report is false, and the settings assignment is under if (report), so it is not saved. An unusable address saved earlier and filled into the field is caught the next time the user presses Report there. The comments in Display need to say which values are checked and which are not.

A test should pin down the decision more than the drawing. With contact ticked, an empty field, a field of spaces and "joe@" must each leave the form's DialogResult at None after a click on Report, while a plain address must give OK and come back trimmed. A name followed by an address in angle brackets must be refused. With contact unticked, any text at all must let Report through and yield null. It is also worth checking that a refused attempt followed by a correction succeeds, since that shows the veto applies to one click only.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using User = PostSharp.Sdk.User;
 
@@ -40,6 +41,7 @@
         private System.Windows.Forms.LinkLabel viewErrorReportLinkLabel;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox emailTextBox;
+        private System.Windows.Forms.ErrorProvider emailErrorProvider;
 
         #region Constructor
 
@@ -90,9 +92,10 @@
                     // Cancel, Escape or the close box give a different result.
                     report = exceptionForm.DialogResult == DialogResult.OK;
                     // With the contact box unticked the address becomes null, even if text was
-                    // typed.
+                    // typed. With the box ticked, Report lets only a usable address through, but
+                    // after Cancel the text is unchecked.
                     email = exceptionForm.allowContactCheckBox.Checked
-                                ? exceptionForm.emailTextBox.Text
+                                ? exceptionForm.ContactAddress
                                 : null;
 
                     // "Don't ask me again" stores the answer as Yes or No, so later calls skip the
@@ -106,7 +109,8 @@
                     if (report)
                     {
                         // Runs only when reporting; if the contact box was unticked, null is what
-                        // gets stored here.
+                        // gets stored here, otherwise the address that passed the check made by
+                        // the Report button.
                         User.UserSettings.Email = email;
                     }
 
@@ -139,15 +143,79 @@
 
         private void reportButton_Click( object sender, EventArgs e )
         {
+            // The address matters only when contact is allowed; otherwise the text is ignored.
+            string emailError = this.allowContactCheckBox.Checked
+                                    ? GetEmailAddressError( this.ContactAddress )
+                                    : null;
+
+            if ( emailError != null )
+            {
+                // The button has already set the form's DialogResult to OK, which would end the
+                // dialog when this handler returns. None keeps it open for a correction.
+                this.DialogResult = DialogResult.None;
+                this.emailErrorProvider.SetError( this.emailTextBox, emailError );
+                this.emailTextBox.Focus();
+                this.emailTextBox.SelectAll();
+                return;
+            }
+
             // Closing is enough, because the button's DialogResult of OK is what ShowDialog
             // reports back.
             Close();
         }
 
+        /// <summary>
+        /// Text of the e-mail box without surrounding spaces. The check and the value handed back
+        /// by <see cref="Display"/> both use it, so they always see the same address.
+        /// </summary>
+        private string ContactAddress
+        {
+            get { return this.emailTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with an address.
+        /// </summary>
+        /// <param name="address">Address to check, already trimmed.</param>
+        /// <returns>The message to display, or <c>null</c> if the address is usable.</returns>
+        private static string GetEmailAddressError( string address )
+        {
+            if ( address.Length == 0 )
+            {
+                return "Enter your e-mail address, or untick the box above to report without one.";
+            }
+
+            try
+            {
+                // The parser also accepts a display name around the address, so the text must be
+                // the bare address itself.
+                MailAddress mailAddress = new MailAddress( address );
+                if ( String.Equals( mailAddress.Address, address, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return null;
+                }
+            }
+            catch ( FormatException )
+            {
+                // Not an address at all: the message below applies.
+            }
+
+            return "This is not a valid e-mail address. Correct it, or untick the box above to " +
+                   "report without one.";
+        }
+
         private void allowContactCheckBox_CheckedChanged( object sender, EventArgs e )
         {
             // Keeps the e-mail box usable only while contact is allowed.
             this.emailTextBox.Enabled = this.allowContactCheckBox.Checked;
+            // An earlier complaint about the address no longer applies.
+            this.emailErrorProvider.SetError( this.emailTextBox, String.Empty );
+        }
+
+        private void emailTextBox_TextChanged( object sender, EventArgs e )
+        {
+            // The user is correcting the address; it is checked again on the next Report.
+            this.emailErrorProvider.SetError( this.emailTextBox, String.Empty );
         }
 
         private void cancelButton_Click( object sender, EventArgs e )
@@ -207,6 +275,8 @@
             this.viewErrorReportLinkLabel = new System.Windows.Forms.LinkLabel();
             this.label4 = new System.Windows.Forms.Label();
             this.emailTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.emailErrorProvider = new System.Windows.Forms.ErrorProvider( this.components );
             this.panel1.SuspendLayout();
             ( (ISupportInitialize)( this.pictureBox1 ) ).BeginInit();
             this.SuspendLayout();
@@ -331,6 +401,12 @@
             this.emailTextBox.Name = "emailTextBox";
             this.emailTextBox.Size = new System.Drawing.Size( 275, 20 );
             this.emailTextBox.TabIndex = 17;
+            this.emailTextBox.TextChanged += new System.EventHandler( this.emailTextBox_TextChanged );
+            // 
+            // emailErrorProvider
+            // 
+            this.emailErrorProvider.ContainerControl = this;
+            this.emailErrorProvider.SetIconPadding( this.emailTextBox, 4 );
             // 
             // ExceptionForm
             //
